The progress bar shows at most one checkpoint marker. A level with several checkpoints gets a marker for only one of them, chosen arbitrarily, and the others are never tagged "Checkpoint". A level with no checkpoint throws while loading, so its bar never gets coin markers either. Every checkpoint in the level should get a correctly placed marker and be tagged, in a fixed order along the run. A level without checkpoints should load normally. Coins, the player slider and respawn behaviour must stay exactly as they are, and the existing caller setup must keep working.

Today OnLevelLoaded fills `checkpoints` as a one-element array. The comment above it says the code assumes a level has only one checkpoint. The element comes from `GameObject.FindObjectOfType<Checkpoint> ()`, which returns a single object. When a scene holds two or more Checkpoint components, Unity hands back one of them with no ordering guarantee. Only that one is tagged "Checkpoint" and gets an indicator. The rest of the checkpoints still exist in the level but are invisible on the bar and carry whatever tag they had in the scene.

The single-object lookup has a second, sharper problem. When a level has no Checkpoint at all, `FindObjectOfType` returns null and `.transform` throws a NullReferenceException. That happens before the rest of OnLevelLoaded runs, so the finish is never tagged and Init never builds the coin indicators. One missing optional object breaks the whole progress display for that level.

I want `checkpoints` to hold every Checkpoint in the scene, sorted by world x, so index 0 is the one met first on the run. `FindObjectsOfType<Checkpoint> ()` gives all of them, possibly none. I copy their transforms into a `Transform[]` and sort that with `System.Array.Sort` and a comparison on `position.x`. The sort matters because the order from `FindObjectsOfType` is unspecified. A stable order along the run makes `checkpoints` and its indicators line up with what the player sees. It also gives any later code, such as marking checkpoints as passed, a meaningful index. An empty result simply leaves zero-length arrays, and every loop over them is bounded by `Length`, so nothing else needs a special case.

The placement code already exists twice in Init, once for coins and once for checkpoints. Each copy computes the same fraction of the run, multiplies it by `handleSlideArea.rect.width`, and adds the result to the template's local x. Update repeats the fraction a third time for the player. With checkpoints now a real collection, I don't want a third copy of the clone-and-position block. So I pull the fraction into one small method that takes a world x. I pull the clone, parent and position steps into another that takes a template and a target and returns the new indicator. Both loops and Update then express only what differs between them: which template, which target, and what happens to the result.

I considered extending the checkpoint loop in place and leaving the coin loop alone. That would keep two hand-copied formulas that must stay in sync. Any later tweak, such as clamping the fraction, would have to be made in three places. The helper keeps the arithmetic identical to what is there now. It still divides by `(levelEndPoint.position.x - levelStartPoint.position.x)`, still does not clamp, and still offsets from the template's `localPosition`, so existing levels lay out the same.

There is also a quiet gap in the present checkpoint loop. `checkpointIndicators` is allocated in Init but never written. Each `newCheckpointIndicator` is created and then dropped, unlike coins, where `coinIndicators [i]` is filled. I store each returned indicator into `checkpointIndicators [i]`. That makes the array truly parallel to `checkpoints`, and I document that next to the field. Nothing reads it yet, but the field clearly exists for that purpose, and with several checkpoints the pairing becomes worth having.

The coin loop keeps its own responsibilities. It tags the coin "Coin", hands the new indicator's GameObject to the coin's CoinRotator, and records it in `coinIndicators [i]`. Only the placement moves into the helper. The worked example in the old coin comment (x 50, start 0, finish 200, width 400) moves with the formula to the placement helper, where it still holds. The note that objects beyond the ends land off the bar stays true, because nothing clamps.

A worked case shows the difference. Take start at x 0, finish at x 200, a 400-wide slide area, and checkpoints at x 150 and x 80, in that hierarchy order. Today one of them is chosen arbitrarily. It gets an indicator shifted either 300 (150/200 × 400) or 160 (80/200 × 400) from the template's local x, and the other gets nothing. After the change, `checkpoints[0]` is the one at 80 with an indicator shifted 160, and `checkpoints[1]` is the one at 150 shifted 300. Both are tagged "Checkpoint". For a level with no Checkpoint, today's load throws at the `.transform` access. After the change `checkpoints` is empty, the checkpoint loop runs zero times, and the checkpoint template is still hidden.

The player slider is unaffected in value. Update still re-finds the bike when `player` is null and returns early if there is none. It then assigns the raw fraction to `playerProgress.value`. For a player at x 50 with start 0 and finish 200, that is 0.25 both before and after. Only the inline division becomes a call to the shared fraction method.

The caller contract stays intact. GameController calls `OnLevelLoaded ()`, then sets `player`, and later calls `ResetToLastCheckpoint (score)`. None of these signatures change. `checkpoints` stays a public `Transform[]`. The scene builder assigns `handleSlideArea`, the two prefabs and `playerProgress`, and all four are used the same way. ResetToLastCheckpoint touches only coins and coin indicators, so it needs no change. The one behaviour a caller will notice is the one asked for: the `checkpoints` array may now have any length, including zero, instead of always exactly one.

On edge cases: two checkpoints at the same x compare equal, so their relative order is unspecified, but both still get correctly placed indicators. A checkpoint left of the start or right of the finish gets a fraction outside 0 to 1 and lands off the bar, exactly as coins already do. I don't clamp here because that would silently change coin layout too. The `"level_start"`, `"finish"` and `"coins"` lookups still assume those objects exist. That is out of scope and unchanged.

The comment at the top of the file says one indicator is cloned per checkpoint. That is still true, but I extend it to say that every Checkpoint in the scene is used, ordered by x, and that a level may have none. The in-method comments about assuming a single checkpoint and about `FindObjectOfType` become false, so they go away with the lines they describe.

A test should build a scene with checkpoints at x 150 and 80 under a 0 to 200 run and a 400-wide area. It should assert that `checkpoints` has length 2 with x values 80 then 150, that both carry the "Checkpoint" tag, and that the two indicators sit 160 and 300 right of the template's local x. A second case with no Checkpoint should assert that OnLevelLoaded completes, the finish and its "finish trigger" child are tagged "Finish", and coin indicators exist. A third case should confirm that a coin at x 50 still lands 100 right of the coin template.

@@ -2,7 +2,8 @@
  * Drives the level progress bar by mapping world x positions between the level start and finish
  * onto a slider's width. OnLevelLoaded must run first; GameController calls it after spawning the
  * bike. It finds level objects by name, tags them and clones one indicator per coin and per
- * checkpoint. Each coin indicator is handed to that coin's CoinRotator, so picking the coin hides
+ * checkpoint; every Checkpoint in the scene is used, ordered by x, and a level may have none.
+ * Each coin indicator is handed to that coin's CoinRotator, so picking the coin hides
  * both. ResetToLastCheckpoint restores coins after a respawn.
  */
 using UnityEngine;
@@ -24,14 +25,14 @@
 	/// Parallel to coins: indicator i belongs to coin i.
 	/// </summary>
 	private RectTransform[] coinIndicators;
+	/// <summary>
+	/// Parallel to checkpoints: indicator i belongs to checkpoint i, both ordered along the run.
+	/// </summary>
 	private RectTransform[] checkpointIndicators;
 
 	public void OnLevelLoaded() {
 		coins = GetChildren (GameObject.Find ("coins").transform);
-		// assume we have only one checkpoint on a level
-		checkpoints = new Transform[1];
-		// FindObjectOfType returns a single Checkpoint, so only one gets an indicator.
-		checkpoints[0] = GameObject.FindObjectOfType<Checkpoint> ().transform;
+		checkpoints = FindCheckpoints ();
 		levelStartPoint = GameObject.Find ("level_start").transform;
 		levelEndPoint = GameObject.Find ("finish").transform;
 		// Tags the finish object and its "finish trigger" child at runtime as "Finish".
@@ -45,20 +46,8 @@
 		checkpointIndicators = new RectTransform[checkpoints.Length];
 		for (int i = 0; i < coins.Length; i++) {
 			coins[i].tag = "Coin";
-			RectTransform newCoinIndicator = Instantiate (coinIndicatorPrefab);
-			newCoinIndicator.SetParent (handleSlideArea, false);
+			RectTransform newCoinIndicator = PlaceIndicator (coinIndicatorPrefab, coins [i]);
 			coins [i].GetComponent<CoinRotator> ().coinIndicator = newCoinIndicator.gameObject;
-
-			// Fraction of the run: coin x 50 with start 0 and finish 200 gives 0.25, and a
-			// 400-wide area shifts it 100 from the template's local x. Not clamped, so objects
-			// beyond the ends land off the bar.
-			float coordinatesDist = 
-				(coins [i].position.x - levelStartPoint.position.x) / 
-				(levelEndPoint.position.x - levelStartPoint.position.x);
-			float indicatorPosition = coordinatesDist * (handleSlideArea.rect.width);
-			Vector3 position = coinIndicatorPrefab.localPosition;
-			position.x += indicatorPosition;
-			newCoinIndicator.localPosition = position;
 			coinIndicators [i] = newCoinIndicator;
 		}
 		// The template is hidden after cloning; its local position served as the origin for every
@@ -66,16 +55,7 @@
 		coinIndicatorPrefab.gameObject.SetActive (false);
 		for(int i = 0; i < checkpoints.Length; i++) {
 			checkpoints[i].tag = "Checkpoint";
-			RectTransform newCheckpointIndicator = Instantiate (checkpointIndicatorPrefab);
-			newCheckpointIndicator.SetParent (handleSlideArea, false);
-
-			float coordinatesDist = 
-				(checkpoints [i].position.x - levelStartPoint.position.x) / 
-				(levelEndPoint.position.x - levelStartPoint.position.x);
-			float indicatorPosition = coordinatesDist * (handleSlideArea.rect.width);
-			Vector3 position = checkpointIndicatorPrefab.localPosition;
-			position.x += indicatorPosition;
-			newCheckpointIndicator.localPosition = position;
+			checkpointIndicators [i] = PlaceIndicator (checkpointIndicatorPrefab, checkpoints [i]);
 		}
 		checkpointIndicatorPrefab.gameObject.SetActive (false);
 	}
@@ -90,11 +70,46 @@
 				return;
 			}
 		}
-		float coordinatesDist = 
-			(player.position.x - levelStartPoint.position.x) / 
-			(levelEndPoint.position.x - levelStartPoint.position.x);
+		float coordinatesDist = ProgressFraction (player.position.x);
 		// The raw fraction is passed on; the slider clamps it to its range.
 		playerProgress.value = coordinatesDist;
+	}
+
+	/// <summary>
+	/// Every Checkpoint in the scene, ordered by x so that index 0 is the one met first on the run.
+	/// A level without checkpoints gives an empty array.
+	/// </summary>
+	private Transform[] FindCheckpoints() {
+		Checkpoint[] found = GameObject.FindObjectsOfType<Checkpoint> ();
+		Transform[] transforms = new Transform[found.Length];
+		for (int i = 0; i < found.Length; i++) {
+			transforms [i] = found [i].transform;
+		}
+		System.Array.Sort (transforms, (a, b) => a.position.x.CompareTo (b.position.x));
+		return transforms;
+	}
+
+	/// <summary>
+	/// Fraction of the run at world x: 0 at the level start, 1 at the finish. Not clamped.
+	/// </summary>
+	private float ProgressFraction(float x) {
+		return (x - levelStartPoint.position.x) / 
+			(levelEndPoint.position.x - levelStartPoint.position.x);
+	}
+
+	/// <summary>
+	/// Clones template into the slide area and shifts it from the template's local x by the
+	/// target's fraction of the area width: x 50 with start 0 and finish 200 gives 0.25, and a
+	/// 400-wide area shifts it 100. Not clamped, so objects beyond the ends land off the bar.
+	/// </summary>
+	private RectTransform PlaceIndicator(RectTransform template, Transform target) {
+		RectTransform indicator = Instantiate (template);
+		indicator.SetParent (handleSlideArea, false);
+		float indicatorPosition = ProgressFraction (target.position.x) * (handleSlideArea.rect.width);
+		Vector3 position = template.localPosition;
+		position.x += indicatorPosition;
+		indicator.localPosition = position;
+		return indicator;
 	}
 
 	private Transform[] GetChildren(Transform transform) {
